Packets sent through the connector that never get an acknowledgement stay "pending" forever. UDP can lose the packet or its acknowledgement, and nothing ever gives up on it. It gets worse after a reconnect. The sequence numbering restarts at zero, but the old session's packets stay at the front of the queue with higher numbers, so the new session's acknowledgements can no longer settle anything. Every packet should reach a final state: acknowledged, or reported unacknowledged once it is clearly lost. That covers send failures, packets that wait too long, and packets left behind when the link is closed or restarted. Notifications should not be raised while the queue is locked.

Today a packet enters the pending queue in SendPacket, where it is marked Pending, given the next sequence number and appended to pendingAckPackets. The only way out is ProcessAcknowledgement, which runs when a type 241 datagram arrives. It walks the queue from the front. Packets older than the acknowledged number become Unacknowledged, the matching one becomes Acknowledged, and each one raises PacketAcknowledgement. If no acknowledgement ever names a packet or anything newer, that packet stays in the queue with its status still Pending. Nothing else ever looks at the queue.

That alone is a gap, because the transport is UDP. A lost final packet, or a lost final acknowledgement, leaves the caller waiting on a status that never changes. The reconnect case is worse because it breaks the queue logic outright. Connect sets sequenceNumber back to 0 but leaves pendingAckPackets alone.

Here is an example. Packets 5 and 6 are pending when the user connects again. The next SendPacket gets sequence 0 and is appended behind them, so the queue reads 5, 6, 0. When the desktop acknowledges 0, ProcessAcknowledgement looks at the front, sees 5 > 0 and breaks, and nothing is settled. Until the new numbering reaches 5, every acknowledgement hits that break, and the new packets pile up behind the stale ones.

Close has the same weakness. It only drops the endpoint, so whatever was pending stays pending for good. Once the connection is gone those packets can never be acknowledged.

I see four exits to add. Connect and Close give up everything still queued, marking each packet Unacknowledged and reporting it. A send failure in SendPacket gives up that one packet right away, since the socket threw and the datagram almost certainly never left. A periodic sweep gives up packets that have waited longer than a fixed timeout. After the change, the example above goes differently. Connect first reports 5 and 6 as Unacknowledged and empties the queue. The new packet 0 is then alone in it, and the acknowledgement for 0 marks it Acknowledged.

The sweep needs each packet's send time, and Packet belongs to the rest of the program, so I do not want to hang a new field on it. Instead the queue will hold a small private PendingPacket entry that pairs the Packet with Environment.TickCount taken when it is queued. I prefer TickCount to DateTime.Now because it does not jump when the device clock is changed. When it wraps, the difference now minus sent is still right under the default unchecked int arithmetic. ProcessAcknowledgement then reads the packet out of the entry and removes by index 0 instead of by reference. Since it always works on the front element, this is equivalent.

For the sweep I use System.Threading.Timer, which needs a new using. It is created in the constructor and ticks every AcknowledgementSweepInterval, 1000 ms. A packet counts as lost once it has waited AcknowledgementTimeout, 5000 ms. That is generous for a local link, where acknowledgements normally come back in milliseconds. Because entries are appended in send order, their send ticks never decrease along the queue. The sweep can therefore walk from the front and stop at the first entry that is still young, so no full scan is needed. Dispose(true) disposes the timer next to destroying the socket. I considered retransmitting overdue packets instead of giving them up. That would hand the desktop duplicates under sequence numbers it may already have processed, which amounts to changing what the other side must tolerate, so reporting the loss is the safer outcome.

The threading also needs attention. Today the event fires on the receive thread while the pending lock is held, and the timer adds a second background thread doing the same. A handler that marshals onto the UI thread with a blocking call could deadlock if the UI thread is waiting on that lock inside SendPacket at that moment. So every path now collects the settled packets into a list while holding the lock, releases it, and then raises the events through one helper, RaiseAcknowledgements. Statuses are still assigned under the lock, so a packet's Acknowledgement and its membership in the queue never disagree. The summary comment on ProcessAcknowledgement claims the event fires while the lock is held, so it has to be corrected.

The single-packet removal on send failure has a race to handle. An acknowledgement, or the sweep, could settle the packet between the Add and the failed SendTo. So it searches the queue by reference, and it marks and reports the packet only if it actually removed it. A packet therefore never gets two notifications. I compare with object.ReferenceEquals so the check cannot depend on any equality Packet might define.

Connect calls the abandon step before it touches remoteEndPoint or the counter, so the old session is closed out before the new numbering starts. If the connect send then fails, the queue is already empty and remoteEndPoint goes back to null as before. Close abandons after nulling the endpoint. Its comment has to change, because it currently says only the endpoint is dropped. The socket still stays open and discovery still continues.

Some things stay as they are. SendClearWhiteboard and the mouse methods still never enter the queue. SendPacket with no active connection still does nothing to the packet. The header layout and all datagram formats are unchanged, so the desktop side sees no difference. Callers such as the tests, which call Connect and Close on Connector.Default, keep working. They may now get PacketAcknowledgement notifications from Close and Connect if something was pending, which is exactly the missing behaviour.

There are edge cases. If a handler throws, the exception escapes from where the events are raised. On the receive path, the catch around ProcessDatagram still swallows it. On the timer path it would surface on a thread-pool thread, the same as any unhandled handler exception there today. Handlers should not throw, and I am not adding a catch that would hide their bugs. If WriteTo throws while the datagram is being built, the packet is already queued and the exception propagates as before. The sweep now retires that packet after the timeout instead of leaving it pending forever.

Tests should pin down several things. After Connect, a packet sent and never acknowledged turns Unacknowledged within roughly the timeout plus one sweep interval. A second Connect with pending packets reports them Unacknowledged, and afterwards an acknowledgement of 0 settles the first packet of the new session as Acknowledged. Close reports every pending packet exactly once. A packet acknowledged before the timeout never gets a second notification from the sweep. The existing front-walk behaviour must hold: with pending 3, 4, 7 and ack 5, packets 3 and 4 are reported Unacknowledged and 7 stays queued.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Collections;
+using System.Threading;
 
 namespace Quanonor.PocketPC.Stylish.Client
 {
@@ -77,6 +78,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A packet waiting for acknowledgement, with the tick count taken when it was queued
+		/// </summary>
+		private class PendingPacket
+		{
+			private Packet packet;
+			private int sentTicks;
+
+			public PendingPacket(Packet packet, int sentTicks)
+			{
+				this.packet = packet;
+				this.sentTicks = sentTicks;
+			}
+
+			public Packet Packet
+			{
+				get
+				{
+					return this.packet;
+				}
+			}
+
+			public int SentTicks
+			{
+				get
+				{
+					return this.sentTicks;
+				}
+			}
+		}
+
 		private Socket udpSocket;
 		private IPEndPoint remoteEndPoint;
 		/// <summary>
@@ -90,8 +122,23 @@
 		/// </summary>
 		private ArrayList neighbors;
 		
-		// queue of packets waiting for acknowledgement
+		// queue of PendingPacket entries waiting for acknowledgement, in send order
 		private ArrayList pendingAckPackets = new ArrayList();
+
+		/// <summary>
+		/// Milliseconds a packet may wait for its acknowledgement before it is given up
+		/// </summary>
+		private const int AcknowledgementTimeout = 5000;
+
+		/// <summary>
+		/// Milliseconds between sweeps of the pending queue
+		/// </summary>
+		private const int AcknowledgementSweepInterval = 1000;
+
+		/// <summary>
+		/// Periodically gives up packets whose acknowledgement is overdue
+		/// </summary>
+		private Timer acknowledgementTimer;
 
 		/// <summary>
 		/// State of mouse buttons
@@ -106,6 +153,8 @@
 			this.neighbors = new ArrayList();
 
 			this.InitializeUdpSocket();
+			this.acknowledgementTimer = new Timer(new TimerCallback(this.ExpirePendingPackets), null,
+				AcknowledgementSweepInterval, AcknowledgementSweepInterval);
 		}
 
 		/// <summary>
@@ -195,6 +244,10 @@
 
 		public void Connect(IPEndPoint remoteEndPoint)
 		{
+			// Packets of an earlier connection can never be acknowledged under the restarted
+			// numbering, and left queued they would block the new ones, so they are given up.
+			this.AbandonPendingPackets();
+
 			this.remoteEndPoint = remoteEndPoint;
 			// The counter restarts here, so the connect message carries 0 and the next packet sent
 			// also takes 0 from GetSequenceNumber.
@@ -238,9 +291,11 @@
 
 		public void Close()
 		{
-			// Only the endpoint is dropped. The socket stays open, so discovery continues, while
+			// The endpoint is dropped and every packet still waiting for acknowledgement is
+			// reported Unacknowledged. The socket stays open, so discovery continues, while
 			// IsActive turns false and every send becomes a no-op.
 			this.remoteEndPoint = null;
+			this.AbandonPendingPackets();
 		}
 
 		#region IDisposable impl
@@ -254,6 +309,11 @@
 		{
 			if (disposing)
 			{
+				if (this.acknowledgementTimer != null)
+				{
+					this.acknowledgementTimer.Dispose();
+					this.acknowledgementTimer = null;
+				}
 				this.DestroySocket();
 			}
 		}
@@ -438,14 +498,17 @@
 					// Ascending order lets ProcessAcknowledgement settle the pending queue from
 					// its front in a single pass.
 					Array.Sort(ackNum);
-					// SendPacket adds to the pending packets from the UI thread meanwhile
+					// SendPacket adds to the pending packets from the UI thread meanwhile, and the
+					// sweep timer removes overdue ones
+					ArrayList settled = new ArrayList();
 					lock (this.pendingAckPackets.SyncRoot)
 					{
 						foreach (int ackSeqNum in ackNum)
 						{
-							this.ProcessAcknowledgement(ackSeqNum);
+							this.ProcessAcknowledgement(ackSeqNum, settled);
 						}
 					}
+					this.RaiseAcknowledgements(settled);
 				}
 			}
 			finally
@@ -462,14 +525,15 @@
 		/// than the acknowledged number is marked Unacknowledged and removed. The matching packet
 		/// is marked Acknowledged and removed, and the walk stops there or at the first newer
 		/// packet. Example: pending 3, 4, 7 and ack 5 mark 3 and 4 Unacknowledged and leave 7
-		/// queued. The event fires on the receive thread while the pending lock is held.
-		/// </summary>
-		private void ProcessAcknowledgement(int sequenceNumber)
+		/// queued. Settled packets are collected in settled, and the caller raises the event on the
+		/// receive thread after the pending lock is released.
+		/// </summary>
+		private void ProcessAcknowledgement(int sequenceNumber, ArrayList settled)
 		{
 			bool found = false;
 			while (this.pendingAckPackets.Count > 0 && !found)
 			{
-				Packet packet = (Packet) this.pendingAckPackets[0];
+				Packet packet = ((PendingPacket) this.pendingAckPackets[0]).Packet;
 				// an acknowledgement older than every pending packet acknowledges none of them
 				if (packet.SequenceNumber > sequenceNumber)
 				{
@@ -484,9 +548,86 @@
 					packet.Acknowledgement = Acknowledgement.Acknowledged;
 					found = true;
 				}
+				settled.Add(packet);
+				this.pendingAckPackets.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Raises PacketAcknowledgement for each settled packet, outside the pending lock
+		/// </summary>
+		private void RaiseAcknowledgements(ArrayList settled)
+		{
+			foreach (Packet packet in settled)
+			{
 				this.OnPacketAcknowledgement(new PacketAcknowledgementEventArgs(packet));
-				this.pendingAckPackets.Remove(packet);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Gives up every pending packet as Unacknowledged
+		/// </summary>
+		private void AbandonPendingPackets()
+		{
+			ArrayList settled = new ArrayList();
+			lock (this.pendingAckPackets.SyncRoot)
+			{
+				foreach (PendingPacket pending in this.pendingAckPackets)
+				{
+					pending.Packet.Acknowledgement = Acknowledgement.Unacknowledged;
+					settled.Add(pending.Packet);
+				}
+				this.pendingAckPackets.Clear();
+			}
+			this.RaiseAcknowledgements(settled);
+		}
+
+		/// <summary>
+		/// Gives up one packet as Unacknowledged, unless it has been settled already
+		/// </summary>
+		private void AbandonPendingPacket(Packet packet)
+		{
+			bool removed = false;
+			lock (this.pendingAckPackets.SyncRoot)
+			{
+				for (int i = 0; i < this.pendingAckPackets.Count; i++)
+				{
+					if (object.ReferenceEquals(((PendingPacket) this.pendingAckPackets[i]).Packet, packet))
+					{
+						packet.Acknowledgement = Acknowledgement.Unacknowledged;
+						this.pendingAckPackets.RemoveAt(i);
+						removed = true;
+						break;
+					}
+				}
+			}
+			if (removed)
+			{
+				this.OnPacketAcknowledgement(new PacketAcknowledgementEventArgs(packet));
+			}
+		}
+
+		/// <summary>
+		/// Timer callback. Entries are queued in send order, so the walk from the front stops at
+		/// the first packet that has not yet waited AcknowledgementTimeout milliseconds.
+		/// </summary>
+		private void ExpirePendingPackets(object state)
+		{
+			ArrayList settled = new ArrayList();
+			int now = Environment.TickCount;
+			lock (this.pendingAckPackets.SyncRoot)
+			{
+				while (this.pendingAckPackets.Count > 0)
+				{
+					PendingPacket pending = (PendingPacket) this.pendingAckPackets[0];
+					if (now - pending.SentTicks < AcknowledgementTimeout)
+					{ break; }
+					pending.Packet.Acknowledgement = Acknowledgement.Unacknowledged;
+					settled.Add(pending.Packet);
+					this.pendingAckPackets.RemoveAt(0);
+				}
+			}
+			this.RaiseAcknowledgements(settled);
 		}
 
 		#endregion
@@ -501,7 +642,7 @@
 				packet.SequenceNumber = GetSequenceNumber();
 				lock (this.pendingAckPackets.SyncRoot)
 				{
-					this.pendingAckPackets.Add(packet);
+					this.pendingAckPackets.Add(new PendingPacket(packet, Environment.TickCount));
 				}
 
 				// write header and packet data to stream
@@ -536,6 +677,8 @@
 				catch
 				{
 					this.DestroySocket();
+					// the datagram never left, so no acknowledgement can come for it
+					this.AbandonPendingPacket(packet);
 				}
 			}
 		}
